The measure type and units radio groups cannot safely be moved from one UI context to another. If the binder is bound again without being unbound first, and the new context has no "ME" view or no "ME" controller, the groups stay attached to the old context, and a later unbind can leave the old controller attached. Binding should always start from a clean state, so the groups only ever reflect the latest context. Unbinding should detach everything that was attached, even after an incomplete bind, and be harmless when repeated. Otherwise users may change measure settings on the wrong object.

Bind looks up the "ME" view and, if it finds one, creates two view adapters and hands them to the radio groups. It then looks up the "ME" controller and does the same with two controller adapters. Nothing in Bind deals with what a previous call attached. It works when each Bind is paired with an Unbind, but it quietly depends on that pairing.

The first weakness shows when a second Bind arrives without an Unbind. Suppose context A has both a view and a controller, and context B has only a view. After Bind(A) and Bind(B), the groups' View properties point at fresh adapters for B, while their Controller properties still hold the adapters sourced from A. The groups show B's values and send changes to A. The first pair of view adapters also keeps its sources on A's properties, because the fields that referred to them have been overwritten.

Unbind then makes it worse. The controller block is keyed on measureController, and that field is the out argument of the lookup, so the failed lookup on B has written to it, probably with null. With null there, the whole controller block is skipped and A's adapters stay on both groups after Unbind. If B has no "ME" view at all, the controller lookup is never reached, and both groups simply remain on A until someone calls Unbind.

The second weakness is that one null check stands for two adapters. The view block tests only adapterViewMeasureMode and then dereferences adapterViewMeasureUnits. If Bind throws after the first adapter is created and before the second is, for instance while the mode source is being assigned, Unbind fails with a NullReferenceException at adapterViewMeasureUnits.Source and never reaches the controllers. That is not an everyday case, but once Bind itself relies on Unbind, a half-finished bind must not prevent the next one from succeeding.

So I make Bind call Unbind before any lookup, and I make Unbind decide from the adapters alone. Each of the four adapters gets its own check; when it exists, its source is cleared, the matching group property is set to null, and the adapter field is set to null. The two interface fields are cleared at the end. An adapter field is then non-null only from its creation until its release, which is a more reliable record of what needs undoing than a field the next lookup overwrites.

I considered adding else branches in Bind that clear the groups when a lookup fails. That would duplicate the teardown in two places and still leave the replaced view adapters connected to their old sources. Keeping the adapters for the binder's lifetime and swapping only their sources is another option, but it would mean a group holding an adapter with no source whenever a view or controller is missing, and how RadioGroupVC treats that would have to be checked. Creating them fresh keeps the present arrangement.

With the new lines, Bind(A) followed by Bind(B) first takes A's four adapters off the groups and clears their sources, then attaches two view adapters for B. Both Controller properties end as null, because B offers no controller. If the second context has no "ME" view either, both View properties also end as null. An Unbind after that finds no adapters and only writes null to measureView and measureController again.

On a first Bind, all four adapter fields are null, so the extra call touches neither group. Binding twice to the same context now detaches and reattaches the groups, where today the second call just replaces the adapters. A group may therefore refresh once more in between, which seems an acceptable price for never carrying old state over. Within each release I clear the source before detaching the group, which is the order the existing teardown uses. The comments that describe the single mode check and the measureController key stop being true, so they have to change as well.

Tests should use stand-in contexts and check the group properties after each step. The key case is a full context followed by a view-only one: the old adapters' sources are null, the View properties belong to the new context, and both Controller properties are null. I would add a full context followed by an empty one, Unbind called twice, Unbind before any Bind, and a view that throws when its units are read, followed by a successful Bind to a healthy context.

@@ -1,7 +1,9 @@
 /*
  * Binds the measure type and units radio groups to the "ME" view and controller. The underlying
  * properties are Wildspace enums, so each one is wrapped in an enum-to-uint adapter for the radio
- * groups. Adapters are created fresh on each Bind, and Unbind clears their sources.
+ * groups. Adapters are created fresh on each Bind, which first releases whatever an earlier Bind
+ * attached, so the binder can be moved from one context to another. Unbind clears the adapters'
+ * sources, detaches the radio groups and drops the adapters, the view and the controller.
  */
 namespace Wild
 {
@@ -15,7 +17,8 @@
         private IMeasureView measureView;
         private IMeasureController measureController;
 
-        // Adapters
+        // Adapters. Each one is non-null only from its creation in Bind until Unbind releases it,
+        // so these fields are the record of what has to be detached.
         private EnumToUIntViewAdapter<Wildspace.MeasureMode> adapterViewMeasureMode;
         private EnumToUIntViewAdapter<Wildspace.MeasureUnits> adapterViewMeasureUnits;
         private EnumToUIntControllerAdapter<Wildspace.MeasureMode> adapterControllerMeasureMode;
@@ -23,10 +26,14 @@
 
         public override void Bind(IUIViewContext context)
         {
+            // Release any earlier binding first. The new context may lack an "ME" view or
+            // controller, and the groups must not stay attached to the old one in that case.
+            Unbind();
+
             if(context.TryGetView("ME", out measureView))
             {
-                // The view adapters are created only when the view exists. Unbind checks
-                // adapterViewMeasureMode for null to tell whether both view adapters were made.
+                // The view adapters are created only when the view exists. Unbind checks each
+                // adapter for null to tell whether it was made.
                 adapterViewMeasureMode = new EnumToUIntViewAdapter<Wildspace.MeasureMode>();
                 adapterViewMeasureMode.Source = measureView.measureType;
                 measureTypeGroup.View = adapterViewMeasureMode;
@@ -37,6 +44,8 @@
 
                 if (context.TryGetController("ME", out measureController))
                 {
+                    // Unbind goes by these adapters and not by measureController, because a
+                    // lookup writes to that field even when it fails.
                     adapterControllerMeasureMode = new EnumToUIntControllerAdapter<Wildspace.MeasureMode>();
                     adapterControllerMeasureMode.Source = measureController.measureType;
                     measureTypeGroup.Controller = adapterControllerMeasureMode;
@@ -49,9 +58,10 @@
         }
 
         /// <summary>
-        /// The view block checks only the mode adapter, because both view adapters are created
-        /// together. The controller block is keyed on measureController, since the controller
-        /// adapters are created only in the branch that found it.
+        /// Each adapter is checked on its own, because a Bind can end before any of them is made:
+        /// without a view, with a view but no controller, or with an exception part way through.
+        /// All adapters are dropped afterwards, so calling this again, or before the first Bind,
+        /// leaves the radio groups alone.
         /// </summary>
         public override void Unbind()
         {
@@ -59,18 +69,32 @@
             {
                 adapterViewMeasureMode.Source = null;
                 measureTypeGroup.View = null;
+                adapterViewMeasureMode = null;
+            }
 
+            if (adapterViewMeasureUnits != null)
+            {
                 adapterViewMeasureUnits.Source = null;
                 unitsGroup.View = null;
+                adapterViewMeasureUnits = null;
             }
 
-            if (measureController != null)
+            if (adapterControllerMeasureMode != null)
             {
                 adapterControllerMeasureMode.Source = null;
+                measureTypeGroup.Controller = null;
+                adapterControllerMeasureMode = null;
+            }
+
+            if (adapterControllerMeasureUnits != null)
+            {
                 adapterControllerMeasureUnits.Source = null;
-                measureTypeGroup.Controller = null;
                 unitsGroup.Controller = null;
+                adapterControllerMeasureUnits = null;
             }
+
+            measureView = null;
+            measureController = null;
         }
     }
 }
